Loading a saved TextParserOption into an object that already exists is not all-or-nothing. Each property is assigned as soon as it is read, so if a later one fails to load, the object keeps some values from the save and some from before. Content, OptLines, List and _baseKey describe one option together, and a mix of two options is worse than a load that plainly failed.

A load that throws should leave the target exactly as it was, with the exception still reaching the caller. Properties missing from a save must keep their current values, and the save format must not change.

ReadObject casts the target, then walks reader.Properties and switches on the name. Every case both reads and stores: instance.Content, instance.OptLines, instance.List and instance._baseKey are each overwritten the moment their own read returns. Nothing separates getting the data out of the save from changing the object, and that is the whole cause of the problem. Any exception from the second property onwards arrives when the target has already been altered.

The two list properties are the likeliest to fail. Content and _baseKey are read as plain strings with ES3Type_string, while OptLines and List go through reader.Read on lists of BaseOption and BaseLine, whose elements probably have serializers of their own and more ways to go wrong. They also sit in the middle of the sequence, so a failure there typically comes after Content has been replaced and before _baseKey has been reached.

Take a target with Content "old", two entries in OptLines, one in List and _baseKey "a". The save holds Content "new", three OptLines, a List with an entry that cannot be read, and _baseKey "b". Under the present lines the exception leaves the target with Content "new" and three OptLines, but its old List and _baseKey "a", a combination that never existed in the game or in the save. With the reads held back, the same exception leaves "old", two entries, one entry and "a". The caller gets the same exception in both cases, because I catch nothing.

The fix is to collect the values first and assign them after the loop has finished. I put them in a small private struct, LoadedValues, with one method that copies them to the target. The call to that method comes after the foreach, so it also covers a failure while the reader moves on to the next property, and not only one inside a case. The cast of obj stays ahead of the loop, so a target of the wrong type is still rejected before anything is read.

One alternative is to remember the four old values, assign as today, and restore them in a catch block. That is a little shorter, but the target still passes through the mixed state while the lists are being read, and it needs a rethrow that must not disturb the exception. Another is to read into a spare TextParserOption and copy it across. That breaks for incomplete saves, because the spare object cannot say whether a value came from the save or from its constructor, and copying everything would wipe properties the save never mentioned.

That is why each value carries its own flag. A save holding only OptLines changes only OptLines today, and it has to stay that way: with the flags, HasOptLines is true, the other three are false, and the target keeps its Content, List and _baseKey. Testing the values for null instead would be wrong, because a saved null is legitimate. If List is stored as null, the present code sets instance.List to null, and the new code does the same because HasList is set whenever the case runs. Should a name occur twice, the last value still wins.

The order of assignment deserves a thought. Today it follows the order in the save; afterwards it is always Content, OptLines, List, _baseKey, which is also the order listed in the header comment. For plain members this makes no difference, and that is probably what they are, but it should be checked that no setter on TextParserOption depends on another property having been set first. Both list reads are called without an existing object, so they should build new lists rather than fill the target's own; that too is worth confirming, since the guarantee rests on it.

The overload that creates a new TextParserOption calls this one and needs no change of its own. If it fails, the half-filled object is never returned anyway, and on success it gets the same values as before. The comment about independent loading says that List stays as the constructor set it, which is only right for that overload; for an existing target it stays as the target has it. I move that remark to the struct and word it for both. Property names, their serializers and the skipping of unknown names stay as they are, so existing saves load as they do now.

Tests should pin down three things. A save whose List fails to read, loaded into a populated object, must throw and leave all four members untouched, with the list members still being the same instances. A save with only OptLines must replace that one and nothing else. A save with a null List must set the target's List to null. A full round trip into both a new and an existing object completes the picture.

@@ -2,6 +2,8 @@
  * Easy Save 3 serializer for TextParserOption: a Content string, a list of BaseOption entries, a
  * list of BaseLine entries from Game.TextParser, and _baseKey. Both lists get their serializers
  * from ES3TypeMgr by list type on write, and by generic argument on read.
+ * A load changes its target only after every property has been read, so a read that throws leaves
+ * the target as it was.
  */
 using ES3Internal;
 using Game.TextParser;
@@ -37,29 +39,36 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (TextParserOption)obj;
+            // Held back until the loop ends: a read that throws halfway must not leave the target with
+            // some properties from the save and the rest from before.
+            var loaded = new LoadedValues();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Content":
-                        instance.Content = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.Content = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.HasContent = true;
                         break;
                     case "OptLines":
-                        instance.OptLines = reader.Read<List<BaseOption>>();
+                        loaded.OptLines = reader.Read<List<BaseOption>>();
+                        loaded.HasOptLines = true;
                         break;
                     case "List":
-                        // OptLines and List are loaded independently, so a save holding only
-                        // OptLines leaves List as the constructor set it.
-                        instance.List = reader.Read<List<BaseLine>>();
+                        loaded.List = reader.Read<List<BaseLine>>();
+                        loaded.HasList = true;
                         break;
                     case "_baseKey":
-                        instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.BaseKey = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.HasBaseKey = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            loaded.ApplyTo(instance);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -67,6 +76,35 @@
             var instance = new TextParserOption();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// The values one save holds for a TextParserOption. OptLines and List are loaded
+        /// independently, so a save holding only OptLines leaves List as the target has it. Each
+        /// property has a flag of its own because a saved null is a value too.
+        /// </summary>
+        private struct LoadedValues
+        {
+            public bool HasContent;
+            public string Content;
+            public bool HasOptLines;
+            public List<BaseOption> OptLines;
+            public bool HasList;
+            public List<BaseLine> List;
+            public bool HasBaseKey;
+            public string BaseKey;
+
+            public void ApplyTo(TextParserOption target)
+            {
+                if (HasContent)
+                    target.Content = Content;
+                if (HasOptLines)
+                    target.OptLines = OptLines;
+                if (HasList)
+                    target.List = List;
+                if (HasBaseKey)
+                    target._baseKey = BaseKey;
+            }
         }
     }
 
